An item can only report the strength and price of its current level. To show what the next upgrade would give, the UI or the player logic would have to upgrade the item and raise Updated, or repeat the formulas and the display formatting itself. The item should be able to report the full set of level-derived values, including display strings, for its next level and for any other level, without changing itself or notifying listeners.

Today `Recalc` is the only place where the five level-derived values come together. It computes `Strenght` and `UpgradePrice` from the current `Level`, formats them with `EngineUtilities.ConvertToString`, writes all of it onto the item and then dispatches `Updated`. The static `CalcPrice(level, type)` can already price another level, and the player logic uses it for the ability. That gives only the raw number, though, not the strength or the display strings. The `LevelDesc` class holds exactly these five values, but nothing fills it.

I want an instance method that builds a `LevelDesc` for a given level, plus a convenience for the level after one `Upgrade`. I make `Recalc` read from that same method, so the preview and the real values cannot drift apart. It calls `CalcStrenght` before `CalcPrice` and formats the price string before the strength string, the same order `Recalc` uses now. The properties `Recalc` assigns and the `Updated` event it raises stay as they are.

An instance method suits this better than a static one. The modifier tables are filled only by `PostInit` in the config and save-descriptor constructors, so any instance built by one of them guarantees they are ready. The static calculators do not have that guarantee. An instance method also knows `Type`, so callers do not pass it. The preview must not raise `Updated`, because listeners such as the item controller redraw on it and would show nothing new. It also must not touch `Level`, which inventory code probably compares when it looks for the maximum level. For these reasons the new method returns a fresh object and changes nothing on the item.

For edge cases, level 0 is still invalid, as it is for `CalcPrice`, because `level - 1` wraps around as an unsigned value. I note this in the new method's comment. The upgrade preview passes `Level + 1`, so it never hits level 0 for an item built at level 1 or higher. The same unsigned arithmetic would wrap at the maximum `ulong`, which is not a real level.

Two examples. A weapon at level 1: `Recalc` gives price 4 and strength 7, because 99 × 0.0749… ≈ 7.4 rounds to 7. This is unchanged. Asking that weapon for its upgrade preview today is impossible without mutating it. After the change it returns Level 2, price 6 (1 + 4 + 1) and strength 15, because the armor-scale value 202 × 0.0749… ≈ 15.13 rounds to 15. The item itself still reports level 1 and raises no event. A test should check that the preview matches what `Upgrade` then stores, and that `Level` and the listener count stay unchanged after the preview call.

@@ -141,6 +141,15 @@
             Recalc();
         }
 
+        /// <summary>
+        /// Values the item would have after one Upgrade; the item itself is left unchanged and
+        /// Updated is not raised.
+        /// </summary>
+        public LevelDesc PreviewUpgrade()
+        {
+            return GetLevelDesc(Level + 1);
+        }
+
         public double CalcPrice(ulong level)
         {
             return CalcPrice(level, Type);
@@ -196,13 +205,30 @@
         /// </summary>
         public void Recalc()
         {
-            Strenght = CalcStrenght(Level);
-            UpgradePrice = CalcPrice(Level);
-
-            UpgradePriceStr = EngineUtilities.ConvertToString(UpgradePrice);
-            StrenghtStr = EngineUtilities.ConvertToString(Strenght);
+            LevelDesc desc = GetLevelDesc(Level);
+
+            Strenght = desc.Strenght;
+            UpgradePrice = desc.UpgradePrice;
+            UpgradePriceStr = desc.UpgradePriceStr;
+            StrenghtStr = desc.StrenghtStr;
 
             dispatcher.Invoke((int)EventTypes.Updated);
+        }
+
+        /// <summary>
+        /// Computes the level-derived values for any level of this item's type without touching
+        /// the item or raising Updated. level is expected to be at least 1, as for CalcPrice.
+        /// </summary>
+        public LevelDesc GetLevelDesc(ulong level)
+        {
+            LevelDesc desc = new LevelDesc();
+            desc.Level = level;
+            desc.Strenght = CalcStrenght(level);
+            desc.UpgradePrice = CalcPrice(level);
+
+            desc.UpgradePriceStr = EngineUtilities.ConvertToString(desc.UpgradePrice);
+            desc.StrenghtStr = EngineUtilities.ConvertToString(desc.Strenght);
+            return desc;
         }
 
 
